The shuffled index list is always driven by an unseeded generator. A caller has no way to get the same ordering twice. That blocks replaying a shuffle someone saw, such as a word order printed by the example program. It also blocks repeatable tests: today they can only check loose properties of the output. I'd like a way to shuffle from a chosen seed, so that the same seed and count give the same list. I'd also like a way to get a normal random shuffle together with the seed that produced it, so it can be replayed later. The existing call must behave exactly as it does now.

`RandomIndexGenerator.ShuffledRange(int)` builds a permutation of 0..n-1 by inserting each index at a random position from 0 to idx. The randomness comes from `rndseed`, a `Random` created with no arguments inside the method. Each step then derives a throwaway `Random` from `rndseed.Next() - idx`. Since the only source of entropy is a generator the method creates and keeps private, every call is unrepeatable by design. There is no parameter through which a caller can influence or recover it.

That is a real gap for this class's job. It exists to give callers an index order they can map onto their own items; the example program prints `words` in shuffled order this way. If someone wants to reproduce a particular order, nothing identifies it. The tests are in the same position. The one check I know of only asserts that the last element of a five-element shuffle is sometimes not 0, because without a seed they can't assert an exact result.

The smallest way to fix this is to separate where the generator comes from and what is done with it. The loop does not care how `rndseed` was made. I'll move the loop into a private overload that takes the `Random` as a parameter and leave its body alone. The existing public `ShuffledRange(int)` becomes a one-line call that passes `new Random()`. That gives the same generator the same way, so today's behaviour is unchanged. A new public `ShuffledRange(int, int seed)` passes `new Random(seed)`. Equal seeds then produce equal `rndseed` sequences, equal derived seeds at each step, and therefore equal lists.

I also want the everyday case to be replayable after the fact, not only when the caller planned ahead. So a third public overload, `ShuffledRange(int, out int seed)`, draws a seed from a fresh unseeded `Random` and reports it through `seed`. It then shuffles through the seeded overload. A caller can log that number and later pass it to the `int` overload to rebuild the same list. Overloading on `out int` versus `int` is legal in C#, and the call sites read clearly either way. Inside that method, once `seed` is assigned, passing it on by value selects the `int` overload, not itself.

I considered making the `Random`-taking overload public instead, so callers could hand in their own generator. That pushes seed bookkeeping onto every caller. It also lets a shared `Random` be advanced from elsewhere between calls, which undermines reproducibility. An integer seed is the thing worth storing and passing around, so the `Random` overload stays private. I also considered changing the existing method to take an optional seed parameter. But an optional `int` needs a sentinel for "no seed", and every value of `int` is a valid seed. Separate overloads avoid that ambiguity.

For example, with n = 3 the current code can return any of the six orderings on each call, such as [0,2,1] once and [1,0,2] the next time. Under the new lines, `ShuffledRange(3)` still behaves exactly that way. Two calls to `ShuffledRange(3, 42)` return the same list both times, whichever permutation that seed happens to select. With `ShuffledRange(3, out s)` followed by `ShuffledRange(3, s)`, both calls return the same list as well. With n = 0, or any negative count, the loop never runs and every overload returns an empty list, as the inline comment already says.

A few edge cases are worth thinking through. `rndseed.Next()` is never negative, so `rndseed.Next() - idx` stays well inside `int` range. The derived seeds therefore never overflow, seeded or not. Any `int` is acceptable as the user seed, including negatives and zero, since `Random(int)` takes them all. The same seed with a different count gives a different list. The first n-1 steps of a longer shuffle do match the shorter one, but later insertions move elements around. So callers must keep the count alongside the seed. The doc comment says "same seed and count" to make that explicit.

One caveat: `System.Random`'s sequence for a given seed is stable within a runtime. The platform does not promise it across framework versions. That is fine for replaying a shuffle in the same build or for tests. It is probably not something to rely on for data kept across upgrades. Nothing in this class stores seeds, and I am not introducing any stored format.

Outside the method, the file header comment describes what the file does. It gets a sentence saying the ordering can be driven by a seed. The class gets a short summary so the new overloads are discoverable. The inline loop comment said the fresh `Random` is seeded "from this one", which referred to the local. It now refers to the parameter, so I'll name `rndseed` there. The rest of that comment, including the n = 3 walkthrough and the note about counts of zero or less, remains accurate because the loop is untouched. `ProcessLauncher` has nothing to do with this and stays as it is.

Tests should pin down that two calls with the same seed and count return lists that are element-for-element equal. They should check that the seeded result is a permutation of 0..n-1, by sorting it and comparing to the range. The seed reported by the `out` overload should reproduce that call's list through the `int` overload. A zero or negative count should give an empty list for every overload. The existing test calling `ShuffledRange(5).Last()` and the example's `ShuffledRange(words.Length)` both resolve to the unchanged single-argument overload, so they compile and behave as before.

@@ -3,6 +3,7 @@
  * Process.Start. Each launcher shows any exception's message in a dialog instead of passing it on.
  * The URL and folder overloads append their argument to a fixed prefix, and the file overload
  * passes its path unchanged. The parameterless overloads open a fixed target.
+ * The ordering can also be driven by a seed, so that the same seed and count repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,36 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 
+/// <summary>
+/// Random orderings of 0 to n-1, either unrepeatable or replayable from an integer seed.
+/// </summary>
 internal sealed class RandomIndexGenerator {
 
   public static List< int > ShuffledRange(int numOfElements){
+    return ShuffledRange(numOfElements, new Random());
+  }
+
+  /// <summary>
+  /// Gives the same ordering for the same seed and count, so a shuffle can be replayed.
+  /// A different count with the same seed gives a different ordering.
+  /// </summary>
+  public static List< int > ShuffledRange(int numOfElements, int seed){
+    return ShuffledRange(numOfElements, new Random(seed));
+  }
+
+  /// <summary>
+  /// Picks a fresh seed, hands it back through seed and shuffles with it, so that passing the
+  /// same seed and count to ShuffledRange(int, int) later rebuilds this exact list.
+  /// </summary>
+  public static List< int > ShuffledRange(int numOfElements, out int seed){
+    seed = new Random().Next();
+    return ShuffledRange(numOfElements, seed);
+  }
+
+  private static List< int > ShuffledRange(int numOfElements, Random rndseed){
     List<int> shuffled = new List<int>();
-    // Each step seeds a fresh Random from this one. For n = 3 the list starts as [0], then 1 goes
+    // Each step seeds a fresh Random from rndseed. For n = 3 the list starts as [0], then 1 goes
     // at index 0 or 1, giving say [0,1]. Then 2 goes at index 1, giving [0,2,1].
-    Random rndseed = new Random();
     for (int idx = 0; idx < numOfElements; idx++) {
        // Inserting idx at a random position from 0 to idx builds a permutation of 0..n-1. At
        // idx 0, Next(1) returns 0. A count of zero or less gives an empty list.
